When a location plays its roll animation, the map anchor puts appear effects in place of the plain marker and light, but it has no way to end that phase itself. The plain ones stay hidden until something shows the anchor again. Let a designer set, per anchor in the inspector, how long the appear phase lasts, after which the plain marker and light take over. Hiding, refreshing or clearing the anchor must call off a pending switch. Unset, the anchor keeps waiting to be shown, and showing it in the same frame as hiding it should no longer count discarded appear effects as present.

The class comment describes a roll as two sets of effects: appear versions of the marker and light are created, and the plain ones are kept hidden. PlayRollAnimation is where that phase starts, and all it does is put whichever appear effects exist at local position zero. Nothing in it sets an end. From this method's point of view the roll has a beginning and no finish, and the plain effects depend on someone calling Show later.

That is awkward because the length of an appear effect belongs to the anchor's presentation, while the moment Show is called belongs to whoever drives the map view. If no view change follows the roll, the player probably keeps looking at the appear effect, or at nothing if the prefab removes itself. I want the anchor to be able to close the phase on its own, with the length chosen where the other presentation values such as locationTitlePivot and btnEnterPivot are set.

So I add a public float, appearDuration, with a default of zero. Being a public field on a MonoBehaviour, it shows up in the inspector, and anchors saved without it get zero. Only a value above zero schedules anything. GlobalMap calls Setup and Clear on anchors, and neither signature changes, so callers need no adjustment.

For the timing I use Invoke with a FinishRollAnimation method. A coroutine would work too, but I would have to keep a handle or a name to stop it, and it ends when the object is deactivated. An Update loop with a countdown would run on every anchor for something that happens rarely. A timed Destroy on the appear effects would remove them but would not bring the plain ones back, which is the half that is missing. Invoke follows scaled time, so a paused game also pauses the switch, which seems right for an animation.

FinishRollAnimation discards the appear effects and then calls Show, rather than activating the plain objects directly. The class comment already gives Show and Hide the job of toggling these effects, and Show probably holds back the plain ones while an appear effect exists, so going through it keeps one rule for visibility. That does make the order matter: the appear effects have to be gone before Show looks at them.

Here Unity's Destroy needs care. It takes effect at the end of the frame, so until then a destroyed object still compares as not null. Hide and ClearEffects today call Destroy on _markerAppearEffect and _lightAppearEffect and leave both fields as they are. If FinishRollAnimation did the same, Show could still count them as present in that very call. I therefore set both fields to null right after Destroy. Because Hide and ClearEffects contain the same pair of blocks, I move the pair into DestroyAppearEffects and use it in all three places. The visible side effect is that a Show straight after Hide in the same frame no longer sees leftovers, even with the duration at zero. I count that as correct, since Hide has already discarded them.

The pending switch must also be cancelled, and the shared method is the natural place. Suppose the duration is 1.5 and the roll starts at second 0. If Hide runs at 0.5, a surviving timer would reveal the marker at 1.5 on a view that is meant to be hidden. If the anchor is refreshed at 1.0 with a new roll, the old timer would cut that roll off after half a second. Clear is worse still: an emptied anchor would be asked to show itself. Cancelling wherever the appear effects are destroyed covers all of these, and CancelInvoke does nothing when no call is pending.

I schedule only if at least one appear effect exists. A roll request can probably reach PlayRollAnimation for a location that never got appear effects, and such an anchor has no appear phase to end, so it should behave as it does now. Setting the fields to null in ClearEffects helps here as well, because objects from the previous roll can no longer pass for current ones within the same frame.

With the duration at 1.5 and an undisturbed roll, the present lines centre the effects and nothing more happens at second 1.5. Under the new lines both appear effects are destroyed then, and Show is called. With the duration at 0, PlayRollAnimation centres the effects and schedules nothing, as today. If an appear prefab has already destroyed itself by second 1.5, the null checks skip it and Show is still called.

A play mode test should pin the switch after a short duration, no switch at zero, and no reveal after Hide or Clear in the middle of a roll. It should also restart a roll before the first one ends and check that the second gets its full length, and call Hide and then Show within one frame to confirm that the plain marker returns. One thing still has to be checked: how Show treats a new roll request that is waiting when the timer fires. I expect it to keep the plain effects hidden until the next refresh, which would be acceptable.

@@ -5,7 +5,8 @@
  * location gets a white time light. Otherwise the quest's type and difficulty pick a coloured
  * light and its parent, and the quest's markerID picks the marker. If the location asks for a roll
  * animation, the anchor also creates appear versions of the marker and light and keeps the plain
- * ones hidden. Show and Hide toggle these effects while the map view changes.
+ * ones hidden until Show is called or appearDuration runs out. Show and Hide toggle these effects
+ * while the map view changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	
 	public Vector2 locationTitlePivot;
 	public Vector2 btnEnterPivot;
+
+	/// <summary>
+	/// Seconds after which the anchor itself swaps the appear effects for the plain marker and
+	/// light. Zero or less leaves the swap to the next Show call.
+	/// </summary>
+	public float appearDuration = 0f;
 	
 	/// <summary>
 	/// Only one marker and one light are kept per anchor, and every UpdateAnchor destroys and
@@ -136,15 +143,7 @@
 			_locationLight.SetActive(false);
 		}
 
-		if(_markerAppearEffect != null)
-		{
-			Destroy(_markerAppearEffect);
-		}
-
-		if(_lightAppearEffect != null)
-		{
-			Destroy(_lightAppearEffect);
-		}
+		DestroyAppearEffects();
 	}
 	
 	void ClearEffects()
@@ -159,15 +158,7 @@
 			Destroy(_locationLight);
 		}
 
-		if(_markerAppearEffect != null)
-		{
-			Destroy(_markerAppearEffect);
-		}
-		
-		if(_lightAppearEffect != null)
-		{
-			Destroy(_lightAppearEffect);
-		}
+		DestroyAppearEffects();
 	}
 
 	public void Clear()
@@ -187,6 +178,40 @@
 		if(_lightAppearEffect != null)
 		{
 			_lightAppearEffect.transform.localPosition = Vector3.zero;
+		}
+
+		// Without any appear effect there is no phase to end, so nothing is scheduled.
+		if(appearDuration > 0f && (_markerAppearEffect != null || _lightAppearEffect != null))
+		{
+			Invoke("FinishRollAnimation", appearDuration);
+		}
+	}
+
+	void FinishRollAnimation()
+	{
+		// The appear effects go first, because Show keeps the plain ones hidden while they exist.
+		DestroyAppearEffects();
+		Show();
+	}
+
+	/// <summary>
+	/// Also calls off a pending FinishRollAnimation. Destroy only takes effect at the end of the
+	/// frame, so the fields are reset here for checks made within the same frame.
+	/// </summary>
+	void DestroyAppearEffects()
+	{
+		CancelInvoke("FinishRollAnimation");
+
+		if(_markerAppearEffect != null)
+		{
+			Destroy(_markerAppearEffect);
+			_markerAppearEffect = null;
+		}
+
+		if(_lightAppearEffect != null)
+		{
+			Destroy(_lightAppearEffect);
+			_lightAppearEffect = null;
 		}
 	}
 
